When a user submits the leave-out result with several confirmation items blank, the window names only the first one. The user fills it in, submits again and meets the next alert, so three blank items take three failed submits. Submitting should tell the user about every blank confirmation item in one alert, one per line, in the order used today. With a single blank item the text must read exactly as it does now. As today, the window stays open and the callback is not run while anything is blank, and missing info is still passed on unchecked.

On submit, the present code takes the leave-out info from the model and, if it is not null, tests L1, then L2, then L3. Each test has its own alert and its own return. The return is the cause of the awkwardness: as soon as one item is blank the method ends, so nothing is ever learned about the items after it. The user gets one fact per press of the button, although the code could have known all three at once.

Take an info whose L1 is an empty string, L2 is "是" and L3 is two spaces. Today the first submit shows 【患者是否明确离院，医护人员知道病人出院的真实目的地】不可为空 and stops. Once L1 is filled, the second submit shows 【患者或委托人确认了相关流程】不可为空, and only the third can succeed. With the new behaviour the first submit shows both sentences in one alert, each on its own line, L1's before L3's, and the second submit can go through.

The single-blank case should not move at all. If L1 and L3 are "是" and L2 is null, the present code shows 【患者是否知情同意出院】不可为空. I build each line from the item's wording between the same brackets with the same ending, and joining a list of one adds no separator, so the text comes out identical. The alert title remains HIS.ProductName as well.

The smallest way there would be to keep three if statements and have each append to a list. That works, but it leaves the wording, the reading and the order tangled in the submit method and repeats the same test three times. I prefer to put the items in one ordered table that pairs each wording with a reader for its value, and to have one loop go over it. The submit method then only decides whether there is anything to complain about, and a further confirmation item would be one more row. A pair type from the standard collections is enough for that, so I do not need a class of my own, only the import for generic collections.

The readers need some care because L1 to L3 are bound at runtime. Today the lambdas capture a dynamic local and return a string, so the conversion to string happens inside the lambda. The table's readers take a dynamic argument and also return a string, which keeps both the member lookup and the conversion inside the reader. I still run each one through ReadItem, so a member the model lacks goes on being read as blank, as the present comment promises. That call has to wrap the reader's invocation itself, otherwise a failed binding would escape.

In the submit method I change the local from dynamic to object. If it stayed dynamic, the call that collects the blank items would itself be resolved at runtime and its result would be dynamic too, for no benefit. With object, that call is checked by the compiler and only the three readers bind late. The null test means the same thing either way, and the callback still receives Model.LeaveOutInfo straight from the model, as it does now.

One consequence deserves a comment in the code. Since the loop reads all three items, L2 and L3 are now read even when L1 is blank. If the getter behind L3 threw something other than a binding failure, today a blank L1 would hide that until the user got further, whereas now it surfaces on the first submit. I accept this, because the same exception would come anyway before the submit could succeed, and reading everything is the whole point. For ordinary properties there is nothing to notice.

For the separator I use the platform's newline, so that each sentence stands alone. The first wording already contains a full-width comma, and running the sentences together with punctuation would be hard to scan. WdWinUtils.Alert probably shows its text in a message box that honours line breaks, but that still has to be checked on screen, including that three lines fit.

Nothing changes for callers. The patient list view model creates the fragment with a register id and assigns its own handler to ActionSubmited; both members keep their shape, and on submit the handler is still run only when no item is blank or the info is null. The comment at the top of the file should say that all blank items are named together, since that is now part of what submit does.

A test should pin down the combinations rather than only the happy path: all three blank gives one alert with three lines in the order L1, L2, L3; L1 and L3 blank gives two lines; each item blank alone gives today's exact sentence. In every one of those the callback must not run and the fragment must stay open. With all three filled, or with null info, there should be no alert and the callback should receive the model's info. An info object without an L2 member is worth a case too, since it should be reported as blank and not throw.

@@ -1,10 +1,12 @@
 /*
  * Modal fragment that loads a patient's leave-out details when shown, checks three confirmation
- * items on submit, and hands the result to a caller-supplied callback before closing. Submit
+ * items on submit, naming every blank one in a single alert, and hands the result to a
+ * caller-supplied callback before closing. Submit
  * passes the model's info onward, and cancel passes null. The caller sets ActionSubmited before
  * the fragment is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using RenneZa.Common.Fragments;
 using RenneZa.His.Common;
@@ -14,6 +16,16 @@
     /// Interaction logic for LeaveOutResultFragment.xaml
     /// </summary>
     public partial class LeaveOutResultFragment : FragmentModal {
+
+        /// <summary>
+        /// The confirmation items in the order they are checked. Each pairs the wording shown to the
+        /// user with a reader bound at runtime; a member the model lacks is read as blank.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<dynamic, string>>[] ConfirmItems = {
+            new KeyValuePair<string, Func<dynamic, string>>("患者是否明确离院，医护人员知道病人出院的真实目的地", info => info.L1),
+            new KeyValuePair<string, Func<dynamic, string>>("患者是否知情同意出院", info => info.L2),
+            new KeyValuePair<string, Func<dynamic, string>>("患者或委托人确认了相关流程", info => info.L3)
+        };
 
         private Action<object> _actionSubmited;
 
@@ -44,24 +56,17 @@
         }
 
         protected override void OnCommandSubmit(object obj) {
-            // L1–L3 are bound at runtime through dynamic; a member the model lacks is read as
-            // blank. When the info is null, no check runs and null is passed on.
-            dynamic info = Model.LeaveOutInfo;
+            // Held as object, so only the readers in ConfirmItems bind at runtime. When the info is
+            // null, no check runs and null is passed on.
+            object info = Model.LeaveOutInfo;
             // 检查确认项
             if (info != null) {
-                // Items are checked in order L1, L2, L3, and whitespace-only counts as blank. The
-                // first blank item raises an alert and returns, so the fragment stays open and the
-                // callback is not run.
-                if (string.IsNullOrWhiteSpace(ReadItem(() => info.L1))) {
-                    WdWinUtils.Alert("【患者是否明确离院，医护人员知道病人出院的真实目的地】不可为空", HIS.ProductName);
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(ReadItem(() => info.L2))) {
-                    WdWinUtils.Alert("【患者是否知情同意出院】不可为空", HIS.ProductName);
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(ReadItem(() => info.L3))) {
-                    WdWinUtils.Alert("【患者或委托人确认了相关流程】不可为空", HIS.ProductName);
+                // Every blank item gets its own line in one alert, and whitespace-only counts as
+                // blank. After the alert the fragment stays open and the callback is not run.
+                List<string> blankItems = FindBlankItems(info);
+                if (blankItems.Count > 0) {
+                    var lines = blankItems.ConvertAll(item => "【" + item + "】不可为空");
+                    WdWinUtils.Alert(string.Join(Environment.NewLine, lines), HIS.ProductName);
                     return;
                 }
             }
@@ -83,6 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wording of every blank item, in the order of ConfirmItems. All items are read,
+        /// so an exception other than a failed binding propagates from any of them, even when an
+        /// earlier item is blank.
+        /// </summary>
+        private static List<string> FindBlankItems(object info) {
+            var blankItems = new List<string>();
+
+            foreach (var item in ConfirmItems) {
+                if (string.IsNullOrWhiteSpace(ReadItem(() => item.Value(info)))) {
+                    blankItems.Add(item.Key);
+                }
+            }
+
+            return blankItems;
+        }
+
         protected override void OnCommandCancel(object obj) {
             // Null here matches what submit passes when LeaveOutInfo is null, so a null argument
             // alone does not show the user cancelled.
